PlaneDrawer puts pieces with no height into its mesh. Whenever a quad's top edge falls on a texture tile boundary, every column of that quad gets an extra flat piece along the edge. With a tile one cell high, a quad one cell high carries twice the geometry it needs. The right edge is already handled properly, so the two directions disagree. Please rework how quads are cut into tiles so both directions follow the same rule and no zero-area piece reaches the mesh. The drawn surface and its texture placement must stay as they are, including at negative positions.

The drawer cuts each quad at texture tile edges so that every piece can have UVs inside one tile. Today it does so by turning the two opposite corners of the quad into a tile origin plus an offset within the tile, through GetPointWithOffset, and then walking every tile from the first origin to the last one inclusive. The first and last tiles take their offsets from the corners, and the tiles between run from 0 to the tile size.

The inclusive walk is where the trouble starts. An end that lies exactly on a tile boundary belongs, by plain division, to the next tile with offset 0. If the walk visits that tile, it produces a piece that starts at 0 and ends at 0. The right flag exists to prevent this: it reports such an end as the far edge of the previous tile. But the method applies the flag to x only, and its own comment says as much. For y nothing steps back, so the extra tile is visited.

Take a tile of 2 by 2 cells and a quad at x=1, y=0 with width 3 and height 2. In x the start is tile 0 offset 1 and the end is tile 2 offset 2, which gives the columns 1..2 and 2..4. In y the start is tile 0 offset 0, but the end is tile 2 offset 0, so the inner loop runs for y=0 and again for y=2. The second pass has start and end offset both 0. The result is four pieces, 16 vertices and 24 indices, and two of the four pieces are flat lines at y=2.

The worst case is a tile one cell high, because then every top edge is a boundary. Each column of each quad ends with a flat piece, so a quad one cell high has as many useless pieces as useful ones. DrawGround gets its quads from this drawer, so a ground surface probably pays this cost along the top of each run of bricks. The flat pieces draw nothing, yet they take up vertices and indices, and any collider fed from the same mesh would receive triangles without area.

The smallest remedy is to copy the right branch for y. I don't want to stop there. GetPointWithOffset already holds the same arithmetic twice, once per axis, and the two copies have drifted apart, which is exactly how this flaw came to be. A third special case keeps the arrangement that allowed it. The offsets in the loop are also chosen by conditionals that compare the current tile with both corners, and those are hard to check by eye.

The two directions are independent: the pieces of a rectangle are every column cut combined with every row cut. So I cut one axis at a time with one routine, SplitIntoSpans, which takes a start, a length and a tile size and fills a list with the cuts. It is called once for x and once for y, so the axes can no longer follow different rules. The mesh loop then only pairs columns with rows.

Inside the routine, the walk continues only while the tile's origin is strictly below the end. That single comparison replaces the right flag: an end on a boundary equals the next tile's origin, so the next tile is never entered. Each cut is clamped with a maximum on the start side and a minimum on the end side, so the first and last tiles come out partial when they should, with no test for which tile is first or last.

Each cut is a TileSpan carrying its grid start and end and the matching texture coordinates. I compute the texture values where the tile origin is known, as the offset from the origin divided by the tile size as a float, the same division the UV lines perform now. The four corners keep their order, bottom-left, bottom-right, top-right, top-left, which matters because the index code that follows refers to them by position.

For the example above, the new code gives columns 1..2 with texture 0.5..1 and 2..4 with texture 0..1, and a single row 0..2 with texture 0..1. That makes two pieces, 8 vertices and 12 indices. They are the two pieces with area that the present code also makes, with the same corners and UVs. Columns stay the outer loop and rows the inner one, so the remaining pieces keep their relative order.

Negative positions need care because integer division truncates toward zero. The present method corrects for this by subtracting a tile and flipping the offset. I do it by stepping the origin back one tile when it lands above the start. With tile width 4 and a quad at x=-3 of width 5, today's start is tile -4 offset 1 and the end is tile 0 offset 2, so the pieces are -3..0 with u 0.25..1 and 0..2 with u 0..0.5. The new routine first finds origin 0, steps back to -4, and yields the same two cuts. A start of exactly -4 stays at -4 without stepping back.

A quad with zero width or height is the other source of flat pieces. A start of 1 with length 0 and tile size 2 would still pass the walk once, since origin 0 is below end 1, and the present code likewise emits a piece for it. I return early for a zero length, so such a quad contributes nothing. That leaves no route for a zero-area piece, whichever axis collapses.

Negative sizes are not meaningful for a rectangle, and I don't try to give them a meaning. One that stays inside a tile still comes out reversed, as it does now. The one difference is a negative height that ends exactly on a tile boundary: it yields a reversed piece today and nothing afterwards, which is how a negative width in the same position already behaves. I accept that as part of treating the axes alike.

The two lists of cuts are fields that are refilled for every quad, because creating a pair of lists per quad would add garbage to each rebuild. They hold nothing of value between quads, since the routine clears its list before anything else, including before the early return. That order matters: if the return came first, a zero-sized quad would reuse the cuts of the quad before it. The header comment should also say that the cut is made per axis and that pieces always have area.

Tests should pin the piece count and corners for a quad whose top lies on a boundary, since that is the case that changes, and the same for one whose right edge does. Beyond that, a quad ending inside a tile in both directions, one crossing zero from a negative position, and one of zero height following an ordinary quad cover the remaining branches. A useful general check is that the piece areas add up to the quad's area and that none of them is zero.

@@ -3,7 +3,8 @@
  * MeshFilter and MeshRenderer. A caller gets a PlaneDrawerQuads from NewQuads, adds quads and
  * calls End, which replaces the drawer's whole quad list and rebuilds the mesh in UpdateMesh. Each
  * quad is cut at the edges of a texture tile spanning textureCellWidth by textureCellHeight grid
- * cells, so every piece gets UVs inside one tile and the texture repeats. Grid positions are
+ * cells, so every piece gets UVs inside one tile and the texture repeats. SplitIntoSpans works out
+ * the cuts for each axis on its own, and no piece has zero width or height. Grid positions are
  * scaled by cellWidth and cellHeight. This component owns the mesh, creating it in Awake and
  * destroying it in OnDestroy.
  */
@@ -39,6 +40,14 @@
 
         private Vector3 vectorScaler;
 
+        /// <summary>
+        /// Cuts of the quad being built, along x and along y. UpdateMesh refills both for every
+        /// quad, so a rebuild doesn't allocate two lists per quad.
+        /// </summary>
+        private readonly List<TileSpan> columns = new List<TileSpan>();
+
+        private readonly List<TileSpan> rows = new List<TileSpan>();
+
         private void Awake()
         {
             quads = new List<IntQuad>();
@@ -93,34 +102,31 @@
             {
                 var quad = this.quads[i];
 
-                var positionOffset = this.GetPointWithOffset(quad.position);
-                // right=true makes an end lying on a tile boundary belong to the previous tile.
-                // With tile width 2 and a quad at x=1, width 3, start is tile 0 offset 1 and end
-                // is tile 2 offset 2, giving pieces 1..2 (u 0.5..1) and 2..4 (u 0..1).
-                var endPositionOffset = this.GetPointWithOffset(quad.position + quad.size, true);
-
-                for (var x = positionOffset.squarePosition.x; x <= endPositionOffset.squarePosition.x; x += this.textureCellWidth)
+                // The axes are cut independently; every column paired with every row is one piece
+                // of the quad.
+                SplitIntoSpans(quad.position.x, quad.size.x, this.textureCellWidth, this.columns);
+                SplitIntoSpans(quad.position.y, quad.size.y, this.textureCellHeight, this.rows);
+
+                for (var columnIndex = 0; columnIndex < this.columns.Count; columnIndex++)
                 {
-                    for (var y = positionOffset.squarePosition.y; y <= endPositionOffset.squarePosition.y; y += this.textureCellHeight)
+                    var column = this.columns[columnIndex];
+
+                    for (var rowIndex = 0; rowIndex < this.rows.Count; rowIndex++)
                     {
-                        // Only the first and last tiles in each direction are partial; inner tiles
-                        // span 0..tile size.
-                        var startOffset = new IntPoint(x == positionOffset.squarePosition.x ? positionOffset.offset.x : 0, y == positionOffset.squarePosition.y ? positionOffset.offset.y : 0);
-                        var endOffset = new IntPoint(x == endPositionOffset.squarePosition.x ? endPositionOffset.offset.x : this.textureCellWidth, y == endPositionOffset.squarePosition.y ? endPositionOffset.offset.y : this.textureCellHeight);
+                        var row = this.rows[rowIndex];
 
                         // Corners go bottom-left, bottom-right, top-right, top-left in grid units,
                         // then are scaled to local space.
-                        vertices.Add(Vector3.Scale(new Vector3(x + startOffset.x, y + startOffset.y, 0), this.vectorScaler));
-                        vertices.Add(Vector3.Scale(new Vector3(x + endOffset.x, y + startOffset.y, 0), this.vectorScaler));
-                        vertices.Add(Vector3.Scale(new Vector3(x + endOffset.x, y + endOffset.y, 0), this.vectorScaler));
-                        vertices.Add(Vector3.Scale(new Vector3(x + startOffset.x, y + endOffset.y, 0), this.vectorScaler));
-
-                        // Dividing in-tile offsets by the tile size keeps each piece's UVs within
-                        // 0..1.
-                        uvs.Add(new Vector2(startOffset.x / (float)this.textureCellWidth, startOffset.y / (float)this.textureCellHeight));
-                        uvs.Add(new Vector2(endOffset.x / (float)this.textureCellWidth, startOffset.y / (float)this.textureCellHeight));
-                        uvs.Add(new Vector2(endOffset.x / (float)this.textureCellWidth, endOffset.y / (float)this.textureCellHeight));
-                        uvs.Add(new Vector2(startOffset.x / (float)this.textureCellWidth, endOffset.y / (float)this.textureCellHeight));
+                        vertices.Add(Vector3.Scale(new Vector3(column.start, row.start, 0), this.vectorScaler));
+                        vertices.Add(Vector3.Scale(new Vector3(column.end, row.start, 0), this.vectorScaler));
+                        vertices.Add(Vector3.Scale(new Vector3(column.end, row.end, 0), this.vectorScaler));
+                        vertices.Add(Vector3.Scale(new Vector3(column.start, row.end, 0), this.vectorScaler));
+
+                        // Same corner order as the vertices.
+                        uvs.Add(new Vector2(column.textureStart, row.textureStart));
+                        uvs.Add(new Vector2(column.textureEnd, row.textureStart));
+                        uvs.Add(new Vector2(column.textureEnd, row.textureEnd));
+                        uvs.Add(new Vector2(column.textureStart, row.textureEnd));
 
                         // Indices refer to the four corners just added: triangles (0,3,2) and
                         // (0,2,1), both clockwise seen from negative z.
@@ -149,56 +155,68 @@
         }
 
         /// <summary>
-        /// Splits a coordinate into tile origin and offset within the tile. Integer division
-        /// truncates toward zero, so negative x and y are corrected: width 4, x=-3 gives tile -4,
-        /// offset 1.
-        /// </summary>
-        private PointOnSquareWithOffset GetPointWithOffset(IntPoint position, bool right = false)
-        {
-            var result = new PointOnSquareWithOffset();
-
-            result.squarePosition.x = (position.x / this.textureCellWidth) * this.textureCellWidth;
-            result.squarePosition.y = (position.y / this.textureCellHeight) * this.textureCellHeight;
-
-            result.offset.x = Mathf.Abs(position.x) % this.textureCellWidth;
-            result.offset.y = Mathf.Abs(position.y) % this.textureCellHeight;
-
-            // With right set, a boundary is reported as the far edge of the previous tile with
-            // offset equal to the tile width; only x gets this treatment.
-            if (result.offset.x == 0)
-            {
-                if (right)
-                {
-                    result.squarePosition.x -= this.textureCellWidth;
-                    result.offset.x = this.textureCellWidth;
-                }
-            }
-            else
-            {
-                if (position.x < 0)
-                {
-                    result.squarePosition.x -= this.textureCellWidth;
-                    result.offset.x = this.textureCellWidth - result.offset.x;
-                }
-            }
-
-            if (result.offset.y != 0 && position.y < 0)
-            {
-                result.squarePosition.y -= this.textureCellHeight;
-                result.offset.y = this.textureCellHeight - result.offset.y;
-            }
-
-            return result;
-        }
-
-        private struct PointOnSquareWithOffset
+        /// Cuts a stretch of grid cells along one axis at every tile edge and puts the pieces into
+        /// spans, lowest first, replacing what the list held before. With tile size 2, start 1 and
+        /// length 3 give 1..2 (texture 0.5..1) and 2..4 (texture 0..1).
+        /// </summary>
+        private static void SplitIntoSpans(int start, int length, int tileSize, List<TileSpan> spans)
+        {
+            spans.Clear();
+
+            // An empty stretch that starts inside a tile would still pass the loop below once and
+            // leave a piece without area.
+            if (length == 0)
+            {
+                return;
+            }
+
+            var end = start + length;
+
+            // Integer division truncates toward zero, so a negative start can land on the tile
+            // above its own: tile size 4, start -3 gives 0 first and is moved to -4.
+            var tileStart = (start / tileSize) * tileSize;
+            if (tileStart > start)
+            {
+                tileStart -= tileSize;
+            }
+
+            // The comparison is strict so that an end lying on a tile edge closes the tile before
+            // it and doesn't open an empty one after it.
+            while (tileStart < end)
+            {
+                var span = new TileSpan();
+
+                // Only the first and last tiles can be partial; inner tiles are covered whole.
+                span.start = Mathf.Max(start, tileStart);
+                span.end = Mathf.Min(end, tileStart + tileSize);
+
+                // Dividing in-tile offsets by the tile size keeps each piece's UVs within 0..1.
+                span.textureStart = (span.start - tileStart) / (float)tileSize;
+                span.textureEnd = (span.end - tileStart) / (float)tileSize;
+
+                spans.Add(span);
+                tileStart += tileSize;
+            }
+        }
+
+        /// <summary>
+        /// Part of a quad along one axis that lies inside a single texture tile.
+        /// </summary>
+        private struct TileSpan
         {
             /// <summary>
-            /// Tile origin, a multiple of the tile size; offset counts grid cells from it.
+            /// Edges in grid cells, not yet scaled to local space.
             /// </summary>
-            public IntPoint squarePosition;
-
-            public IntPoint offset;
+            public int start;
+
+            public int end;
+
+            /// <summary>
+            /// Texture coordinates at start and end, as fractions of the tile.
+            /// </summary>
+            public float textureStart;
+
+            public float textureEnd;
         }
 
         /// <summary>
